When an access code is redeemed successfully but the token refresh that follows throws, the card shows success while the subscription-changed notification is never raised. The rest of the app can then keep showing the old subscription state. A failed refresh after a successful redemption should not suppress that notification, and the console message should say that the refresh failed, not the redemption.

Once the server accepts a code, the success branch stores the organisation name, renders the success alert, awaits AuthService.RefreshTokenAsync with forceRefresh: true and only then calls DataTransfer.NotifySubscriptionChanged. These two calls simply run in sequence, so an exception from the first means the second never runs. The existing comment admits as much: the catch below sets alertMessage, the alert is not rendered because redeemSuccess is already true, and the notification is skipped. The user sees a success message while whatever listens for the change hears nothing.

The cause is that two different outcomes share one error path. By this point the redemption is settled, and a refresh failure cannot undo it. Treating it as a redemption failure is wrong in both effects: it drops the notification and it writes a misleading error. I want the refresh to have its own error handling, so that its failure stays local and the flow carries on to the notification.

I considered wrapping the refresh in try/finally with the notification in the finally block. That would raise the notification, but the exception would still travel to the outer catch, which would keep setting an error nobody sees and reporting a failed redemption. Notifying before the refresh is worse, because listeners that reload data would probably do so with the old token even when the refresh is about to succeed. Keeping refresh first and notification second preserves the normal order, and a small private method with its own catch keeps the success branch readable. It logs only the exception message to the console, with wording that names the refresh.

Take a code the server accepts and a refresh that throws an HttpRequestException with the message "timeout". Under the present lines the notification is raised zero times. Under the new lines the console gets "Error refreshing token after redeeming access code: timeout" and the notification is raised once. If the refresh completes, both versions refresh and then notify once, in that order. In the failing case listeners may still be working with the old token, so some of them may not pick up the new access until a later refresh; that is still better than never being told. An exception thrown by the notification itself is not absorbed by the new method and goes where it goes today. If RefreshTokenAsync signals some failures through a return value instead of throwing, that value is ignored now and stays ignored, and the notification already follows in that case.

The tests already render OrganizationAccessCard without parameters, and that keeps working since only private behaviour changes. A useful test redeems a code successfully with a refresh that throws, then asserts that the success alert is present and that the notification fired exactly once. A companion test with a working refresh should pin the order, refresh before notification.

@@ -185,11 +185,11 @@
                     // Renders the success alert before awaiting the token refresh.
                     StateHasChanged();
 
-                    // Refresh the token after redeeming
-                    await AuthService.RefreshTokenAsync(forceRefresh: true);
-                    // Runs only after the refresh completes. If the refresh throws, the catch
-                    // below sets alertMessage, but because redeemSuccess is already true the alert
-                    // is not rendered, and this notification is skipped.
+                    // Refresh the token after redeeming. The refresh goes first so that listeners
+                    // normally find the new token in place when they are notified.
+                    await RefreshTokenAfterRedeemAsync();
+                    // Runs even when the refresh failed, because the code is already redeemed on
+                    // the server and the subscription has changed either way.
                     DataTransfer.NotifySubscriptionChanged();
                 }
                 else
@@ -213,6 +213,21 @@
         {
             isRedeeming = false;
             StateHasChanged();
+        }
+    }
+
+    private async Task RefreshTokenAfterRedeemAsync()
+    {
+        try
+        {
+            await AuthService.RefreshTokenAsync(forceRefresh: true);
+        }
+        catch (Exception ex)
+        {
+            // A failed refresh does not undo the redemption, so it is kept apart from the
+            // redemption errors. Only the exception message goes to the console, and the success
+            // alert stays as it is.
+            Console.WriteLine("Error refreshing token after redeeming access code: " + ex.Message);
         }
     }
 
